The side mission tests only ever run in one fixed world: every mission stays open for half an hour, the first one is due after one minute, and the protection contract pays 3 credits. If the game ignored the configured values and used those same numbers, nothing would fail. Tests should be able to choose each of these figures, with today's figures remaining what they get when they choose nothing. Add cases showing that a mission's open time, the first mission's arrival and the protection payout each follow the configured value, on both sides of the two time limits.

The shared setup for these tests takes no arguments. CreateWorld gives both Rescue01 and Rescue02 an m_expireHours of 0.5f and hands the creator a timeline holding the single number 1. AddProtectionAndDialogs does the same on the protection side, where the one spec, Protect01, always gets an m_numCredits of 3. Whatever a test goes on to do, it does it with those three figures.

That leaves a gap in what the tests can prove. All three are settings on the data objects, and the point of a setting is that the behaviour follows it. With only one value ever supplied, an expected result of half an hour, one minute or three credits cannot tell code that reads the field from code that happens to hold the same number. The two rescue specs also share the same value, so even a mix-up between them would stay hidden, although that is not what I am after here.

The smallest remedy is to let the two setup methods take the figures as optional parameters. CreateWorld gets expireHours, defaulting to 0.5f, and firstMissionMinutes, defaulting to 1.0f; AddProtectionAndDialogs gets numCredits, defaulting to 3. A call without arguments builds exactly the world it builds now, so the existing tests keep their meaning and need no attention. The timeline was written with an integer 1 in a float array, so 1.0f is the same stored value.

I could instead leave the setup alone and have each new test overwrite the fields after CreateWorld returns. That is weak for the timeline, because CreateWorld ends by starting the scenario on the creator, and the creator probably works out its first due time at that point. Changing m_startSideMissionTimeline afterwards might have no effect at all, and the test would then depend on the order of things inside the creator. Passing the value in means it is set while the component is being created, just as it is today.

Another route is a second builder for unusual worlds. That would duplicate the globe, the three locations and the data controllers for the sake of a few numbers, and the two copies would drift apart. I also keep one expiry figure for both rescue specs rather than one each. The tests care about the mission that opens, and which of the two specs the game picks is not something I want a case to rely on.

For the open time I use a theory with 0.25f and 2.0f, one value below the usual half hour and one well above it. With 2.0f the mission should start with 7200 seconds. Under the present setup there is no way to ask for that: the spec always gets 0.5f, which is 1800 seconds. With 0.25f the expected figure is 900. Both products are exact in a float, so an exact comparison is safe and no tolerance is needed.

The starting figure alone would not show that the game acts on it, so the case also walks up to the limit. For the two-hour mission it lets 7140 seconds pass and expects the site still to be active, then lets the last minute and one second more go by. After that comes a further one-second lapse before the check that the mission is gone. I include that extra tick because I do not want to fix whether closing happens in the same lapse that uses up the time or in the next one. The short mission goes through the same steps with 840 seconds first.

For the arrival of the first mission I take 5 and 20 minutes. The case sends the creator one second less than the due time, checks that nothing is open, then sends two seconds more and expects one mission at the near site. For 5 minutes that is 299 seconds and then a total of 301. With the timeline fixed at 1, a mission would already be due long before 299 seconds, so the first check really does distinguish the two. I stay a second away from the exact due moment, since whether the comparison there is strict is a detail this test should not settle.

The city has to be infected in both side mission cases before any time passes. Without an infection the creator probably has nowhere to put a mission, and then the early check for zero missions would pass for the wrong reason. Infecting the city first means the only thing holding the mission back is its time. The later check for exactly one open mission, together with the site being active, confirms that the world was otherwise ready.

The payout case signs the city up, lets clean minutes go by until payday is ready, and shows the success dialog. It reads the purse immediately before the dialog and expects it to grow by the configured amount, so 7 gives credits plus 7 and 1 gives credits plus 1. At present the spec can only hold 3, so only a gain of three can be checked. Reading the purse that late keeps the starting balance, and anything the waiting might do to it, out of the comparison.

The wait for payday is bounded at 40 steps of a minute and followed by an assertion that payday is ready. A contract that never matures therefore fails with a clear cause and does not hang the run. I leave the points award out of this case, because the configured figure is credits and I have no reason to tie the points to it here.

The comments above both setup methods state the fixed figures as facts, which stops being true once a test can choose them. I reword them to say what holds unless a test asks for something else. Nothing outside this test class should be affected, as both methods are private, and no existing assertion is removed or loosened. What remains to be checked by running is that the game honours each setting at the new values; if one of the cases fails, that is the kind of fault they are there to expose.

@@ -6,8 +6,9 @@
 public class J14_SideMissions : GameTest
 {
 	// ExtractionData15's globe objects: a city, a side-mission site near it and one far away, two mission specs
-	// and the side mission creator with a first mission due a minute into the stage.
-	private static SideMissionCreator CreateWorld()
+	// and the side mission creator. Unless a test asks otherwise, a mission stays open for half an hour and the
+	// first one is due a minute into the stage.
+	private static SideMissionCreator CreateWorld(float expireHours = 0.5f, float firstMissionMinutes = 1.0f)
 	{
 		GameObject data = new GameObject("ExtractionData");
 		data.AddComponent<ExtractionData>();
@@ -21,10 +22,10 @@
 		globeData.AddComponent<OutbreakDataController>();
 		Create<GlobeSideMissionDataController>("SideMissions", c =>
 		{
-			Child(c.gameObject, "Rescue01").AddComponent<GlobeSideMissionData>().m_expireHours = 0.5f;
-			Child(c.gameObject, "Rescue02").AddComponent<GlobeSideMissionData>().m_expireHours = 0.5f;
+			Child(c.gameObject, "Rescue01").AddComponent<GlobeSideMissionData>().m_expireHours = expireHours;
+			Child(c.gameObject, "Rescue02").AddComponent<GlobeSideMissionData>().m_expireHours = expireHours;
 		}, data.transform);
-		SideMissionCreator creator = Create<SideMissionCreator>("SideMissionCreator", c => c.m_startSideMissionTimeline = new float[] { 1 }, data.transform);
+		SideMissionCreator creator = Create<SideMissionCreator>("SideMissionCreator", c => c.m_startSideMissionTimeline = new float[] { firstMissionMinutes }, data.transform);
 
 		string[] names = { "City", "NearSite", "FarSite" };
 		float[] longs = { 0, 5, 90 };
@@ -70,6 +71,47 @@
 		Assert.True(spec.IsMissionAvailable());
 	}
 
+	[Theory]
+	[InlineData(0.25f)]
+	[InlineData(2.0f)]
+	public void AMissionStaysOpenForItsOwnExpireHours(float expireHours)
+	{
+		SideMissionCreator creator = CreateWorld(expireHours);
+		GlobeSideMissionDataController missions = GlobeSideMissionDataController.Instance();
+		GlobeLocationData site = GlobeDataController.Instance().GetLocationData(1);
+		GlobeDataController.Instance().GetLocationData(0).Infect(0.5f);
+		creator.SendMessage("OnApplyTimeLapse", 61.0f);
+		float openSeconds = expireHours * 60 * 60;
+		Assert.Equal(openSeconds, missions.GetActiveMission(0).GetRemainingTime());
+
+		// still open a minute before the end
+		missions.SendMessage("OnApplyTimeLapse", openSeconds - 60.0f);
+		Assert.True(site.IsSideMissionActive());
+
+		// the last minute passes, and by the next tick it is gone
+		missions.SendMessage("OnApplyTimeLapse", 61.0f);
+		missions.SendMessage("OnApplyTimeLapse", 1.0f);
+		Assert.False(site.IsSideMissionActive());
+		Assert.Equal(0, missions.GetNumActiveMissions());
+	}
+
+	[Theory]
+	[InlineData(5.0f)]
+	[InlineData(20.0f)]
+	public void TheFirstMissionWaitsForItsTimeInTheTimeline(float minutes)
+	{
+		SideMissionCreator creator = CreateWorld(firstMissionMinutes: minutes);
+		GlobeSideMissionDataController missions = GlobeSideMissionDataController.Instance();
+		// infected from the start, so that only the time holds the mission back
+		GlobeDataController.Instance().GetLocationData(0).Infect(0.5f);
+
+		creator.SendMessage("OnApplyTimeLapse", minutes * 60 - 1.0f);
+		Assert.Equal(0, missions.GetNumActiveMissions());
+		creator.SendMessage("OnApplyTimeLapse", 2.0f);
+		Assert.Equal(1, missions.GetNumActiveMissions());
+		Assert.True(GlobeDataController.Instance().GetLocationData(1).IsSideMissionActive());
+	}
+
 	[Fact]
 	public void AfterTheTimelineNoMoreMissionsComeThanTheTarget()
 	{
@@ -88,16 +130,16 @@
 		Assert.Equal(1, missions.GetNumActiveMissions());
 	}
 
-	// The protection side of ExtractionData15: one protection spec paying 3 credits, the player's purse, a stage
-	// ten hours from doomsday, the front end and its dialogs.
-	private static GlobeProtectionMissionDataController AddProtectionAndDialogs()
+	// The protection side of ExtractionData15: one protection spec, paying 3 credits unless a test asks otherwise,
+	// the player's purse, a stage ten hours from doomsday, the front end and its dialogs.
+	private static GlobeProtectionMissionDataController AddProtectionAndDialogs(int numCredits = 3)
 	{
 		Transform data = GameObject.Find("ExtractionData").transform;
 		Create<PlayerData15>("PlayerData", null, data).SendMessage("OnResetProfile");
 		Create<WarPointParams>("WarPointParams", null, data);
 		Create<AnalyticsTracker>("AnalyticsTracker", null, data);
 		new GameObject("ProfileManager").AddComponent<ProfileManager>();
-		GlobeProtectionMissionDataController protection = Create<GlobeProtectionMissionDataController>("Protection", c => Child(c.gameObject, "Protect01").AddComponent<GlobeProtectionMissionData>().m_numCredits = 3, data);
+		GlobeProtectionMissionDataController protection = Create<GlobeProtectionMissionDataController>("Protection", c => Child(c.gameObject, "Protect01").AddComponent<GlobeProtectionMissionData>().m_numCredits = numCredits, data);
 		TimeData.Instance().SetDoomsdayTime(10.0f);
 		new GameObject("FrontEnd").AddComponent<FrontEndStateController>();
 		FrontEndScene.CreateDialogManager();
@@ -148,6 +190,27 @@
 		Assert.Equal(left, city.GetProtectionMissionTime());
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(7)]
+	public void AProtectedCityPaysTheCreditsOfItsSpec(int numCredits)
+	{
+		CreateWorld();
+		GlobeProtectionMissionDataController protection = AddProtectionAndDialogs(numCredits);
+		GlobeLocationData city = GlobeDataController.Instance().GetLocationData(0);
+		Assert.True(protection.CreateSignup(city));
+		GameObject outbreaks = OutbreakDataController.Instance().gameObject;
+		for (int i = 0; i < 40 && !city.IsPaydayReady(); i++)
+		{
+			outbreaks.SendMessage("OnApplyTimeLapse", 60.0f);
+		}
+		Assert.True(city.IsPaydayReady());
+
+		int credits = PlayerData15.Instance().GetNumCredits();
+		DialogManager.Instance().ShowProtectionMissionSuccess(city, () => { });
+		Assert.Equal(credits + numCredits, PlayerData15.Instance().GetNumCredits());
+	}
+
 	[Fact]
 	public void TheSideMissionBriefAcceptsCancelsOrOnlyShows()
 	{
